Rebinding a key in the home key config menu does not last: every time the menu opens, it goes back to the defaults. Players' choices should survive closing the menu and restarting the game, and other code should be able to read them.

Since choices will now last, taking a key that another action uses must not leave that action without one. The twelfth button, which has no key, should restore the defaults. A pad player should be able to back out of key entry without changing anything. The key must always go to the highlighted slot, including right after opening.

The menu lets a player pick a slot, press a key and see the new sprite, but the result lives only in m_aTempKeyCode. Open copies m_aDefaultKeyCode over that array each time, and its comment says outright that edits from an earlier open are dropped. Nothing in the capture path writes the array anywhere else. So a rebinding lasts until the next open and no longer.

The core of the work is therefore a stored copy: write it when a binding changes, read it when the menu opens. I use PlayerPrefs, because it comes with the engine and needs no change to any save structure elsewhere. The game probably has its own save data too, but putting bindings there would touch a stored format I have no reason to disturb.

I store all slots as one comma-separated string of key numbers rather than one entry per slot. A set of bindings only makes sense as a whole, since the rule that no key is used twice spans all slots. With a single string, the reader either accepts everything or falls back to the defaults, and it never mixes half of one set with half of another.

Writing happens as soon as a key is captured, not when the menu is left. The UI_MODE enum has a SaveDialog value that hints at a question on exit, but a real prompt needs something on screen to show it, which is probably prefab work. Saving at the point of change also does not depend on which route closes the menu. Captures happen at human speed, so flushing PlayerPrefs each time is cheap enough.

Persistence makes the present duplicate rule worse. Today, with the defaults, pressing DownArrow for slot 0 sets slot 1 to KeyCode.None and slot 0 to DownArrow. That is harmless while the next open resets everything, but once stored, slot 1 would stay without a key from one session to the next. I make it a swap instead: slot 0 becomes DownArrow and slot 1 receives UpArrow, the key slot 0 gave up. Pressing the key a slot already has finds that same slot as owner and changes nothing.

The swap also gives a clean invariant. Starting from the defaults, every reachable set has eleven distinct keys and no None. The loader can therefore be strict: the entry count must match, each entry must parse as a number, each key must have a sprite name, and no key may repeat. If any check fails, it returns a copy of the defaults. When nothing has been stored yet, splitting the empty text gives one piece, not eleven, so a first run takes the same path without a special case.

For the "is this a key we support" check I reuse _GetKeyCodeToSpriteFileName. Its comment says it names the same keys that can be captured, and it returns an empty string for None and for anything unlisted. A third list would be one more thing to keep in step. The loader is static, so the lookup has to become static as well. It is private, and its one call inside _ChangeButtonKeyImage has to lose the this qualifier to compile.

LoadKeyCode is public and static so that input code can ask for the player's bindings without an instance of the menu. It returns a fresh array each time, so a caller cannot alter the defaults through it. It also parses a string on every call, so a reader should fetch the set once and keep it, not call it every frame. Whether gameplay input honours the bindings depends on that code reading them, which is a separate step. m_aDefaultKeyCode keeps its name, contents and meaning for anyone already using it.

Reopening the menu used to act as an accidental reset, and that goes away, so a deliberate one is needed. There are twelve buttons and eleven bindings. At present Decide on the last button starts a capture whose key is thrown away. I give that button the reset: the defaults go into the working array, the stored entry is deleted, the sprites are redrawn and the mode stays KeyList. Deleting the entry, instead of storing the defaults, means a player who never customised keeps following the shipped set if it changes. The label on that button in the prefab should be checked so that it says what it now does.

That routing also means KeyInputMode is entered only with an index below m_aTempKeyCode.Length, so the length test in the capture branch is no longer needed. For this to hold, m_iSelectIndex must be right from the first frame, and today it is not certain to be. Open selects a button and turns its highlight on, but never records the index. If the menu opens with index 3 highlighted on a new instance, m_iSelectIndex is still 0. The per-frame code probably updates it only when a button newly gains the highlight, so a capture there would land in slot 0. Now that the result is stored, this matters more, so Open sets the index together with the highlight.

Open does not set m_eDispMode either. If the part were closed in the middle of a capture, the next open would still be waiting for a key, and the first key pressed would be stored. Setting the mode to KeyList alongside the load closes that gap.

The last piece is a way out of a capture. The branch only reacts to a key going down, so someone who pressed Decide on a pad has to reach for the keyboard, and whatever they press is now permanent. I poll the same pad range as KeyList and return to it on Cancel, with the cancel sound. The key check comes first, because IsCancel probably also answers to keyboard keys, and keys such as Escape must remain bindable. I still have to check that IsCancel reports only the moment of pressing. If it stays true while the button is held, the next frame in KeyList would leave the scene.

The construction of the menu is unaffected. The program creates it through CreateUI with the type and its name, and neither changes. The remaining work is comments: the header, the note on the default array and the note on the selected index describe the old flow and have to match the new one.

A test should pin the swap, the case of pressing a slot's own key, and the round trip from saving to loading. It should also feed the loader a missing entry, a text with ten numbers, one with a repeated key, one containing 0 for None and one with a word in it, and expect the defaults each time. By hand, I would check that opening on a button other than the first writes to that button, that the twelfth button resets without waiting for a key, and that pad Cancel during a capture leaves both the sprites and the stored set alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of key bindings and lets the player rebind keyboard keys to its slots. Start finds
  * twelve buttons named Button_00 to Button_11 under the menu transform; Open highlights one of
- * them, copies the default bindings into a working array and draws each slot's key sprite. While
+ * them, loads the stored bindings into a working array and draws each slot's key sprite. While
  * this part has focus, UpdateUI follows the selected UI button in KeyList mode and switches to
- * KeyInputMode on Decide. In KeyInputMode it waits for the first key from a fixed set, writes it
- * into the selected slot and returns to KeyList. Key sprites come from children of Menu/KeyImage,
+ * KeyInputMode on Decide, except on the last button, which restores the defaults. In KeyInputMode
+ * it waits for the first key from a fixed set, writes it into the selected slot, stores the
+ * bindings and returns to KeyList. Key sprites come from children of Menu/KeyImage,
  * whose names _GetKeyCodeToSpriteFileName gives for each key.
  */
 using System;
@@ -83,6 +84,13 @@
 					if (ScrapDollInputManager.IsDecide(true))
 					{
 						SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_ENTER1, 0f);
+						// The last button has no binding of its own. Decide on it restores the
+						// defaults and stays in KeyList.
+						if (this.m_iSelectIndex >= this.m_aTempKeyCode.Length)
+						{
+							this._RestoreDefaultKeyCode();
+							break;
+						}
 						// Key capture starts on the next UpdateUI call, since the mode check above
 						// has already run this call.
 						this.m_eDispMode = UIHomeKeyConfigMenu.UI_MODE.KeyInputMode;
@@ -107,24 +115,18 @@
 			KeyCode keyCode = KeyCode.A;
 			if (this._GetDownKeyCheck(ref keyCode))
 			{
-				// Only the first eleven slots hold keys. With twelve buttons, pressing a key while
-				// the last one is selected changes no binding but still returns to KeyList.
-				if (this.m_iSelectIndex < this.m_aTempKeyCode.Length)
-				{
-					// Any slot already bound to the pressed key is cleared to None first, so a key
-					// is bound to at most one slot. Example: with the defaults, assigning
-					// DownArrow to slot 0 empties slot 1, and slot 0 becomes DownArrow.
-					for (int j = 0; j < this.m_aTempKeyCode.Length; j++)
-					{
-						if (keyCode == this.m_aTempKeyCode[j])
-						{
-							this.m_aTempKeyCode[j] = KeyCode.None;
-						}
-					}
-					this.m_aTempKeyCode[this.m_iSelectIndex] = keyCode;
-				}
-				// All sprites are redrawn so that a slot cleared to None also loses its image.
+				// Decide on the last button never starts a capture, so m_iSelectIndex is always a
+				// slot that holds a key.
+				this._AssignKeyCode(this.m_iSelectIndex, keyCode);
+				UIHomeKeyConfigMenu._SaveKeyCode(this.m_aTempKeyCode);
+				// All sprites are redrawn because a swap also changes a second slot.
 				this._ChangeButtonKeyImage(this.m_aTempKeyCode);
+				this.m_eDispMode = UIHomeKeyConfigMenu.UI_MODE.KeyList;
+			}
+			else if (this._IsPadCancel())
+			{
+				// Keys are checked first, so a key that also means cancel can still be bound.
+				SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CANCEL, 0f);
 				this.m_eDispMode = UIHomeKeyConfigMenu.UI_MODE.KeyList;
 			}
 		}
@@ -156,6 +158,9 @@
 		{
 			if (nTutorialMenuSelectedIndex == i)
 			{
+				// The index is recorded here too, so that a capture started right after opening
+				// goes to the highlighted slot.
+				this.m_iSelectIndex = i;
 				this.m_aMenuButtons[i].m_cButton.Select();
 				this.m_aMenuButtons[i].m_cActive.SetActive(true);
 				this.m_aMenuButtons[i].m_cDeactive.SetActive(false);
@@ -166,10 +171,10 @@
 				this.m_aMenuButtons[i].m_cDeactive.SetActive(true);
 			}
 		}
-		// Each open restarts from the default bindings, dropping edits made to m_aTempKeyCode
-		// during an earlier open. Both arrays hold eleven entries, which CopyTo needs from index
-		// 0.
-		UIHomeKeyConfigMenu.m_aDefaultKeyCode.CopyTo(this.m_aTempKeyCode, 0);
+		// Each open shows the stored bindings, or the defaults when nothing usable is stored. A
+		// capture left unfinished by an earlier open is dropped.
+		this.m_aTempKeyCode = UIHomeKeyConfigMenu.LoadKeyCode();
+		this.m_eDispMode = UIHomeKeyConfigMenu.UI_MODE.KeyList;
 		this._ChangeButtonKeyImage(this.m_aTempKeyCode);
 		UIScreenManager.ChangeFocusParts(base.GetPartsID());
 	}
@@ -177,6 +182,95 @@
 	protected override void Close()
 	{
 		UIScreenManager.BackFocusParts();
+	}
+
+	/// <summary>
+	/// Returns the player's bindings in slot order, always as a new array. The stored text is used
+	/// only as a whole: it must hold one number per slot, each a key that can be captured, with no
+	/// key repeated. Otherwise the result is a copy of the defaults. The text is parsed on every
+	/// call, so callers should keep the result instead of asking every frame.
+	/// </summary>
+	public static KeyCode[] LoadKeyCode()
+	{
+		KeyCode[] array = new KeyCode[UIHomeKeyConfigMenu.m_aDefaultKeyCode.Length];
+		string[] aText = PlayerPrefs.GetString(UIHomeKeyConfigMenu.KEY_CONFIG_SAVE_NAME).Split(new char[] { ',' });
+		bool bUsable = aText.Length == array.Length;
+		for (int i = 0; bUsable && i < array.Length; i++)
+		{
+			int iCode;
+			if (int.TryParse(aText[i], out iCode)
+				&& UIHomeKeyConfigMenu._GetKeyCodeToSpriteFileName((KeyCode)iCode) != string.Empty
+				&& Array.IndexOf(array, (KeyCode)iCode) < 0)
+			{
+				array[i] = (KeyCode)iCode;
+			}
+			else
+			{
+				bUsable = false;
+			}
+		}
+		if (!bUsable)
+		{
+			UIHomeKeyConfigMenu.m_aDefaultKeyCode.CopyTo(array, 0);
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Stores the bindings as comma-separated key numbers in slot order, as LoadKeyCode reads them.
+	/// </summary>
+	private static void _SaveKeyCode(KeyCode[] aList)
+	{
+		string[] aText = new string[aList.Length];
+		for (int i = 0; i < aList.Length; i++)
+		{
+			aText[i] = ((int)aList[i]).ToString();
+		}
+		PlayerPrefs.SetString(UIHomeKeyConfigMenu.KEY_CONFIG_SAVE_NAME, string.Join(",", aText));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts the defaults back and deletes the stored bindings, so that later loads follow
+	/// m_aDefaultKeyCode again.
+	/// </summary>
+	private void _RestoreDefaultKeyCode()
+	{
+		UIHomeKeyConfigMenu.m_aDefaultKeyCode.CopyTo(this.m_aTempKeyCode, 0);
+		PlayerPrefs.DeleteKey(UIHomeKeyConfigMenu.KEY_CONFIG_SAVE_NAME);
+		PlayerPrefs.Save();
+		this._ChangeButtonKeyImage(this.m_aTempKeyCode);
+	}
+
+	/// <summary>
+	/// Binds a key to a slot. A slot that already holds the key receives the one given up here, so
+	/// every slot keeps a key and no key is bound twice. Example: with the defaults, assigning
+	/// DownArrow to slot 0 moves UpArrow to slot 1.
+	/// </summary>
+	private void _AssignKeyCode(int iSlot, KeyCode keyCode)
+	{
+		int iOwner = Array.IndexOf(this.m_aTempKeyCode, keyCode);
+		if (iOwner >= 0)
+		{
+			this.m_aTempKeyCode[iOwner] = this.m_aTempKeyCode[iSlot];
+		}
+		this.m_aTempKeyCode[iSlot] = keyCode;
+	}
+
+	/// <summary>
+	/// Polls the same pads as KeyList mode and reports whether one of them cancels.
+	/// </summary>
+	private bool _IsPadCancel()
+	{
+		for (GamePad.Index index = GamePad.Index.Min; index < GamePad.Index.Four; index++)
+		{
+			ScrapDollInputManager.SetGamePadOperatorIndex(index);
+			if (ScrapDollInputManager.GetGamePadOperatorIdListIndex(index) == GamePad.Index.Five && ScrapDollInputManager.IsCancel())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -192,7 +286,7 @@
 		{
 			this.m_aMenuButtons[i].m_cKeyImage.sprite = null;
 			Transform transform = null;
-			string text = (i < aList.Length) ? this._GetKeyCodeToSpriteFileName(aList[i]) : string.Empty;
+			string text = (i < aList.Length) ? UIHomeKeyConfigMenu._GetKeyCodeToSpriteFileName(aList[i]) : string.Empty;
 			if (text != string.Empty)
 			{
 				transform = gameObject.transform.Find(text);
@@ -208,8 +302,9 @@
 	/// Returns the child name under Menu/KeyImage for a key, or an empty string for any key not
 	/// listed, including None. It lists the same keys _GetDownKeyCheck accepts, so every key that
 	/// can be captured has a sprite name; adding a key to one list needs the other updated too.
-	/// </summary>
-	private string _GetKeyCodeToSpriteFileName(KeyCode code)
+	/// LoadKeyCode relies on this to reject stored keys that cannot be captured.
+	/// </summary>
+	private static string _GetKeyCodeToSpriteFileName(KeyCode code)
 	{
 		switch (code)
 		{
@@ -455,15 +550,17 @@
 	private UITextLocalize m_cInfoText;
 
 	/// <summary>
-	/// Slot index of the highlighted button; the next captured key is written to this slot.
+	/// Slot index of the highlighted button; the next captured key is written to this slot. The
+	/// last button's index lies past the bindings and stands for restoring the defaults.
 	/// </summary>
 	private int m_iSelectIndex;
 
 	private UIHomeKeyConfigMenu.UI_MODE m_eDispMode;
 
 	/// <summary>
-	/// Default binding per slot, in button order; Open copies it into m_aTempKeyCode. It is public
-	/// and static, so every instance and any other code share this one array.
+	/// Default binding per slot, in button order; LoadKeyCode returns a copy of it when no usable
+	/// bindings are stored. It is public and static, so every instance and any other code share
+	/// this one array.
 	/// </summary>
 	public static KeyCode[] m_aDefaultKeyCode = new KeyCode[]
 	{
@@ -480,6 +577,11 @@
 		KeyCode.Escape
 	};
 
+	/// <summary>
+	/// PlayerPrefs entry that holds the player's bindings.
+	/// </summary>
+	private const string KEY_CONFIG_SAVE_NAME = "HomeKeyConfig";
+
 	private readonly GameText.EGAMEID[] TUTORIAL_INFO_TABLE = new GameText.EGAMEID[]
 	{
 		GameText.EGAMEID.eHOME_TUTORIAL_MENU_INFO_00,
